Level 029's second door, "BLOCK_DOOR 1", is always tied to all fifteen numbered switch blocks, and the class offers only that one finished resource. A game mode wanting a gentler version of the level would have to copy the whole class. Let callers ask for the level with that door tied to only the first few numbered switches, through `GWLD_Puzzle_Level_029.CreateResource(count)`, which returns a separate resource each time. A count of zero or above fifteen should be refused with an `ArgumentOutOfRangeException`. The existing `resource` field must keep giving the full fifteen-switch level.

Today the class makes exactly one thing. The static constructor fills `resource`, and the entry for the second door takes its data from `Door2`, a private static record whose `nSwitchCount` is the literal 15 and whose hash array spells out "BLOCK_SWITCHBLOCK 1" through "BLOCK_SWITCHBLOCK 15". Nothing about that door can be chosen from outside, so an easier version of this level means a second class that repeats the background colour, lighting, style and both doors.

The number of switches behind the second door is the natural thing to open up. The first door hangs on a single unnumbered block, so it has nothing to reduce. The second is the long one, and its switches are numbered in sequence, so "the first N" is a meaningful request that a caller can state with one number and no knowledge of block names.

I want the resource assembled in a public static method, `CreateResource`, that takes the count, with the static constructor calling it for the full fifteen. That keeps one description of the level. The alternative is to leave the constructor alone and add a second static field holding a short version, but that fixes one particular count in the file, and it needs either a second settings array or the same shared builder anyway. Changing `apSettings` on the existing `resource` on demand is worse, because everyone holding that object would see the door change under them.

The second door's record can then no longer be one static value, since it depends on the count. A small private method makes it each time. It sizes the hash array from the count and fills index i with the hash of "BLOCK_SWITCHBLOCK " followed by i + 1. I prefer this to keeping the fifteen literals and copying a prefix: the names are purely sequential, and a loop leaves the array length and `nSwitchCount` coming from the same number, where at present the two are kept in agreement by hand.

Taking the full level first, the present lines give a record with `nObjectHash` from "BLOCK_DOOR 1", a count of 15 and fifteen hashes. With a count of 15 the loop runs i from 0 to 14 and produces the same strings in the same order, starting at 1 and ending at 15. `GetHashCode` on a string depends on its content, so a concatenated "BLOCK_SWITCHBLOCK 3" at index 2 hashes to the same value as the literal does within the same run. The field `resource` therefore carries an equivalent record.

For a count of 8, the present lines have no answer at all: every reader of the class gets fifteen switches. With the new method, the array has length 8, `nSwitchCount` is 8, the first hash is for "BLOCK_SWITCHBLOCK 1" and the last for "BLOCK_SWITCHBLOCK 8". Blocks 9 to 15 are simply not linked to any door in that resource. They probably still stand in the level as placed objects, and how the grid world treats a switch block that no record mentions has to be checked in play before a mode offers a short version.

The limits need a decision. Sixteen would produce a hash for a block name that the present record does not use, and probably a door that can never be satisfied. Zero would produce a door with an empty switch list, which might open at once or never, depending on code elsewhere. Neither is something a caller means, so both are refused with `ArgumentOutOfRangeException`, checked before anything is built. Clamping would hide the mistake and hand back a level that differs from the one asked for. The upper limit and the full count are the same fact, so one private constant of 15 serves the check and the static constructor.

I take the count as `ushort`. Negative values are then ruled out by the type, a literal such as 8 still passes without a cast, and the value widens implicitly whether `nSwitchCount` is signed or unsigned; judging by the neighbouring fields it is probably `uint`. The exception is written with its namespace, so the using lines stay as they are.

Initialization order still works out. The first door's record remains a static field, set before the static constructor body runs, so it is ready when the constructor calls the new method. An outside call to `CreateResource` triggers the same initialization first, which means `resource` is always built by then. The first door's record is shared by every resource this class produces, which is harmless as long as nobody writes into it. The header comment speaks of both records as static fields, so it has to be reworded, and the summary on the second door has to describe the method.

Existing use is unaffected. The puzzle mode configuration assigns `GWLD_Puzzle_Level_029.resource` to slot 149 of its levels, and that field keeps its name, type and full-level content. The order of the settings entries also stays, with only the data of the second switch-control entry coming from a call instead of a field. No mode offers the shorter door until some caller chooses to ask for it.

A test should pin the compatible case first: the second switch-control record in `resource` has a count of 15 and the fifteen expected hashes in order. Then a count of 1 and a count of 8 should give arrays of exactly those lengths beginning with block 1, while 0 and 16 should throw. It is also worth checking that building a short version leaves `resource` at fifteen, because that independence is the point of returning a fresh object.

@@ -1,8 +1,9 @@
 /*
  * Builds one level's settings when the class is first used: background colour {0, 0, 0x80},
- * lighting index 1, two switch-control records, ice style and a closing End entry. The switch
- * records are static fields, and C# initializes them before the static constructor body, so they
- * exist when apSettings uses them.
+ * lighting index 1, two switch-control records, ice style and a closing End entry. The first
+ * door's record is a static field, and C# initializes it before the static constructor body, so
+ * it exists when apSettings uses it. The second door's record is made for each resource, because
+ * CreateResource can link that door to fewer switches than the full level does.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -12,6 +13,11 @@
 {
 	public class GWLD_Puzzle_Level_029
 	{
+		/// <summary>
+		/// Number of numbered switch blocks that the full level links to Door2.
+		/// </summary>
+		private const ushort nDoor2SwitchBlocks = 15;
+
 		/// <summary>
 		/// Door1 links "BLOCK_DOOR" to a single switch block, the unnumbered one. nSwitchCount 1
 		/// equals the array length.
@@ -27,41 +33,47 @@
 		};
 
 		/// <summary>
-		/// Door2 uses switches 1 through 15, which is 15 − 1 + 1 = 15 blocks and matches
-		/// nSwitchCount. The unnumbered switch belongs only to Door1.
+		/// Makes the record for Door2, linked to switches 1 through nSwitches. The unnumbered
+		/// switch belongs only to Door1.
 		/// </summary>
-		static private SSwitchControlSettings Door2 = new SSwitchControlSettings()
+		static private SSwitchControlSettings CreateDoor2(ushort nSwitches)
 		{
-			nObjectHash = (uint)"BLOCK_DOOR 1".GetHashCode(),
-			nSwitchCount = 15,
-			anSwitchHashes = new uint[]
+			uint[] anHashes = new uint[nSwitches];
+			for (int i = 0; i < nSwitches; i++)
 			{
-				(uint)"BLOCK_SWITCHBLOCK 1".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 2".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 3".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 4".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 5".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 6".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 7".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 8".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 9".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 10".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 11".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 12".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 13".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 14".GetHashCode(),
-				(uint)"BLOCK_SWITCHBLOCK 15".GetHashCode(),
+				anHashes[i] = (uint)("BLOCK_SWITCHBLOCK " + (i + 1)).GetHashCode();
 			}
-		};
+
+			return new SSwitchControlSettings()
+			{
+				nObjectHash = (uint)"BLOCK_DOOR 1".GetHashCode(),
+				nSwitchCount = nSwitches,
+				anSwitchHashes = anHashes,
+			};
+		}
 
 		public static SGridWorldResource resource;
 		static GWLD_Puzzle_Level_029()
 		{
-			resource = new SGridWorldResource();
+			resource = CreateResource(nDoor2SwitchBlocks);
+		}
+
+		/// <summary>
+		/// Builds a separate resource for this level in which Door2 is linked only to switches 1
+		/// through nDoor2Switches. The count must be from 1 to 15; 15 gives the full level.
+		/// </summary>
+		public static SGridWorldResource CreateResource(ushort nDoor2Switches)
+		{
+			if (nDoor2Switches == 0 || nDoor2Switches > nDoor2SwitchBlocks)
+			{
+				throw new System.ArgumentOutOfRangeException("nDoor2Switches");
+			}
+
+			SGridWorldResource newResource = new SGridWorldResource();
 
 			// There is no water-level entry here, unlike levels 020, 026 and 027, which also have
 			// two switch-control records.
-			resource.apSettings = new SGridWorldSetting[]
+			newResource.apSettings = new SGridWorldSetting[]
 			{
 				new SGridWorldSetting()
 				{
@@ -86,7 +98,7 @@
 				},
 				new SGridWorldSetting()
 				{
-					pData = Door2,
+					pData = CreateDoor2(nDoor2Switches),
 					nType = (uint)EGridObjectType.SwitchControl,
 				},
 				new SGridWorldSetting(){
@@ -103,6 +115,8 @@
 					nType = (uint)EGridObjectType.End,
 				},
 			};
+
+			return newResource;
 		}
 	}
 }
